The instalment data for a legal case gives the templates amounts and dates, but nothing that says how an instalment stands. Anyone writing a letter or summary has to compare the figures by hand to see which instalments are settled, partly paid or untouched, and has to count the days an unpaid one is late. Templates should be able to print, for each instalment, its payment state, the percentage paid and the days overdue as of the day the report is built. This should work for real and sample rows, with the existing merge fields unchanged.

What a template can print for an instalment is whatever `FillMergeFields` declares by name and the matching property carries. Today the list runs through `Versato`, `Residuo`, `Condomino` and ends at `UltimoVersamento`. These are raw facts. The conclusion a reader of a legal case wants, whether this instalment is settled and how late it is if not, appears nowhere, so each template author has to work it out or leave it out.

The inputs are already there. Both constructors fill `Versato` and `Residuo` before they finish, and the class has a `Data` property holding the date of the instalment, which I treat as its due date. So this needs nothing new from the model. It is a matter of deriving three values from what the row already holds: a state text, a percentage and a number of days.

I considered doing the sums separately in each constructor, in the way the sample one computes `Residuo = Importo - Versato`. That would leave two copies of the same rules, and the sample could drift away from real output. One method, `AggiornaSituazione`, called as the last statement of both constructors, keeps them in step. It has to come last because it reads properties that the constructors assign.

Another option is read-only properties that compute on access. They would follow later changes to the amounts automatically, but every existing property here has a getter and a setter, and I can't be sure how the reporting side binds them. Plain properties filled once are the safer match. The cost is that someone who changes `Versato` on a finished row must call the method again, just as `Residuo` does not follow `Versato` today.

The state is decided from `Residuo`, not from comparing `Versato` with `Importo`. For a real row `Residuo` is copied from the `RataPratica`, so the model has the final word on what is still owed, and it may well account for things a plain subtraction would miss. Zero or less means "Saldata". Otherwise any positive `Versato` gives "Parzialmente versata", and the rest are "Non versata". Days late count only while something is owed, so a settled instalment shows 0 however old it is.

Take the sample row with 15 paid out of 100, so `Residuo` is 85. Today a template can print those amounts and no more. With the new method the state is "Parzialmente versata" and the percentage is 15. If `Data` is 4 January 2013 and the reference day is 3 February 2013, `GiorniRitardo` is 30. For a row with `Importo` 250, `Versato` 250 and `Residuo` 0, the state is "Saldata", the percentage is 100 and the delay is 0.

A few edges need a deliberate answer. An instalment with `Importo` equal to zero would make the division throw, so its percentage is 0. An instalment due today or later gives a zero or negative difference, which `Math.Max` holds at 0, so lateness starts the day after the due date. Both dates are cut to their date part so a time of day cannot shift the count. An overpayment gives more than 100 per cent, and I leave that as it is because hiding it would mislead. The percentage stays unrounded in the property, and the merge field format limits it to two decimals.

That format is a plain number pattern without a percent sign, because in .NET custom formats the sign multiplies the value by a hundred, and the property already holds 15 rather than 0.15. The labels for the new fields are written directly in `DisplayNames`. The existing `Residuo` label is read from `RataPratica` through `GetDisplayName`, but these three values are computed here, so I have no reason to expect a property there to borrow a label from. The header comment says all labels are borrowed, so it has to be corrected as well.

The new definitions go after `UltimoVersamento`, which leaves the order and formatting of the present ones alone. Code that walks the field list will see three more entries, which is the point of the work. The sample amounts also stay as they are, so a sample row always shows as partly paid and, since it is due in 2013, very late. Varying the amounts would show more states in a preview, but it would change what existing samples print, and that is a separate decision.

The reference day is a parameter of `AggiornaSituazione`, and the constructors pass `DateTime.Today`. That lets a test fix the day instead of depending on the clock, and lets a caller restate a row as of another date. Tests should pin the three states, including a `Residuo` of exactly zero and one below zero, the zero `Importo` case, and the delay on the due date, one day after it and one day before it. One more should check that each of the three new names in `Fields` matches a property of `InfoRataPratica`, since a mismatch there would otherwise probably surface only in a printed report.

@@ -1,8 +1,9 @@
 /*
  * Supplies report data for the instalments of a legal case. InfoRataPraticaConfig pairs short
- * field names with labels borrowed from RataPratica's display attributes, and InfoRataPratica uses
- * both in FillMergeFields. Its constructors copy the same values from a RataPratica or generate
- * sample rows. Field names and property names must stay aligned, because each merge field is
+ * field names with labels, borrowed from RataPratica's display attributes except for the values
+ * computed here, and InfoRataPratica uses both in FillMergeFields. Its constructors copy the same
+ * values from a RataPratica or generate sample rows, then derive the payment situation from them.
+ * Field names and property names must stay aligned, because each merge field is
  * declared by name.
  */
 using TormeRa.Common.Extensions;
@@ -21,6 +22,11 @@
                 AttributeExtensions.GetDisplayName(typeof(TormeRa.Model.Condomini.Pratiche.RataPratica), "VersatoTotaleAttuale", false);
             public static string Residuo =
                 AttributeExtensions.GetDisplayName(typeof(TormeRa.Model.Condomini.Pratiche.RataPratica), "Residuo", false);
+
+            // Computed by InfoRataPratica, so the labels are defined here.
+            public static string Stato = "Stato";
+            public static string PercentualeVersata = "Percentuale Versata";
+            public static string GiorniRitardo = "Giorni Ritardo";
         }
 
         /// <summary>
@@ -32,6 +38,19 @@
             public static string Importo = "Importo";
             public static string Versato = "Versato";
             public static string Residuo = "Residuo";
+            public static string Stato = "Stato";
+            public static string PercentualeVersata = "PercentualeVersata";
+            public static string GiorniRitardo = "GiorniRitardo";
+        }
+
+        /// <summary>
+        /// Texts printed for the payment state of an instalment.
+        /// </summary>
+        public static class Stati
+        {
+            public static string Saldata = "Saldata";
+            public static string Parziale = "Parzialmente versata";
+            public static string NonVersata = "Non versata";
         }
     }
         public class InfoRataPratica : BaseModelloDataSource
@@ -50,6 +69,10 @@
             new MergeFieldDefinition(parent, InfoRataPraticaConfig.Fields.Residuo, InfoRataPraticaConfig.DisplayNames.Residuo) { FormatExpression = "€ #,##0.00" };
             new MergeFieldDefinition(parent, "Condomino");
             new MergeFieldDefinition(parent, "UltimoVersamento", "Ultimo Versamento") { FormatExpression = "dd/MM/yyyy" };
+            new MergeFieldDefinition(parent, InfoRataPraticaConfig.Fields.Stato, InfoRataPraticaConfig.DisplayNames.Stato);
+            // The value is already on a 0-100 scale: a percent sign in the format would multiply it again.
+            new MergeFieldDefinition(parent, InfoRataPraticaConfig.Fields.PercentualeVersata, InfoRataPraticaConfig.DisplayNames.PercentualeVersata) { FormatExpression = "#,##0.00" };
+            new MergeFieldDefinition(parent, InfoRataPraticaConfig.Fields.GiorniRitardo, InfoRataPraticaConfig.DisplayNames.GiorniRitardo);
         }
 
         public InfoRataPratica(int index)
@@ -63,6 +86,9 @@
             Residuo = Importo - Versato;
             Condomino = TestData("CONDOMINO", index);
             UltimoVersamento = DateTime.Today;
+
+            // With 15 paid out of 100 and a due date in 2013, a sample row is partly paid and late.
+            AggiornaSituazione(DateTime.Today);
         }
 
         /// <summary>
@@ -78,6 +104,8 @@
             Residuo = rata.Residuo;
             Condomino = rata.Rata.Intestatario.DescrizioneConUnitaRuolo;
             UltimoVersamento = rata.UltimoVersamento;
+
+            AggiornaSituazione(DateTime.Today);
         }
 
         public DateTime Data { get; set; }
@@ -93,5 +121,36 @@
         public String Condomino { get; set; }
 
         public DateTime? UltimoVersamento { get; set; }
+
+        public String Stato { get; set; }
+
+        /// <summary>
+        /// Share of Importo already paid, where 100 means all of it. An overpayment exceeds 100.
+        /// </summary>
+        public decimal PercentualeVersata { get; set; }
+
+        /// <summary>
+        /// Days elapsed since Data, the due date. Zero when nothing is owed or the date has not passed.
+        /// </summary>
+        public int GiorniRitardo { get; set; }
+
+        /// <summary>
+        /// Derives Stato, PercentualeVersata and GiorniRitardo as of the given day. Residuo decides
+        /// whether the instalment is settled. Call it again if the amounts or Data change.
+        /// </summary>
+        public void AggiornaSituazione(DateTime allaData)
+        {
+            PercentualeVersata = Importo == 0 ? 0 : Versato / Importo * 100;
+
+            if (Residuo <= 0)
+            {
+                Stato = InfoRataPraticaConfig.Stati.Saldata;
+                GiorniRitardo = 0;
+                return;
+            }
+
+            Stato = Versato > 0 ? InfoRataPraticaConfig.Stati.Parziale : InfoRataPraticaConfig.Stati.NonVersata;
+            GiorniRitardo = Math.Max(0, (allaData.Date - Data.Date).Days);
+        }
     }
 }
